If the opening animation finishes after Introduce has been clicked, the timed load demonstration ends up running twice at once, and the two runs switch the same loads out of step. Only one run should ever be active, restarting from its beginning when the opening ends.

S is started by name from two places. ClickIntroduce calls InitCharacter first, and its comment says that this stops any earlier S, so one loop runs at that moment. OpenAnimEnd calls StartCoroutine("S") with nothing before it. Unity does not replace a coroutine that already runs under the same name; it starts another one. The promise of exactly one loop in ClickIntroduce therefore holds only until OpenAnimEnd arrives.

Take Introduce clicked first and the opening animation ending six seconds later. Under the present lines the first call leaves one S and the second makes it two, six seconds apart, both probably writing the same load state on their own timers. Under the new lines the second call stops the running S and starts a fresh one, so the count stays at one. With OpenAnimEnd alone the count is one both before and after, because StopCoroutine on a name that is not running has nothing to stop.

I want the stop and the start together in one small private method that both callers use, so that neither can start S without the stop. In ClickIntroduce the extra stop is redundant after the reset, but harmless. Calling InitCharacter from OpenAnimEnd would also end the old loop, but it probably resets much more of the scene than an opening animation should. StopAllCoroutines is too broad as well, since the base class may run coroutines of its own. Stopping by name works here because both starts use the name, and with only one S alive there is never a second to miss.

The visible consequence is that a late OpenAnimEnd takes the cycle back to its start instead of leaving the current phase to finish. I accept that, as the opening probably ends soon after the scene appears. OpenAnimEnd still starts the cycle whichever section is showing, as it does now. A test should call ClickIntroduce and then OpenAnimEnd after a delay, and check that the loads follow a single timetable counted from the second call; calling OpenAnimEnd twice should give the same result.

@@ -219,14 +219,14 @@
 
         /// <summary>
         /// InitCharacter has already stopped any earlier S, so exactly one S loop runs after this
-        /// call.
+        /// call. A later OpenAnimEnd replaces that loop and does not add a second one.
         /// </summary>
         protected override void ClickIntroduce()
         {
             InitCharacter();
             SetObjActive(heiban, true);
             SetObjActive(diannengbiao, true);
-            StartCoroutine("S");
+            RestartS();
         }
 
         /// <summary>
@@ -337,10 +337,22 @@
         }
 
         /// <summary>
-        /// Starts S without calling InitCharacter first.
+        /// Starts S without calling InitCharacter first. ClickIntroduce may already have started
+        /// S by then, so the running loop is replaced.
         /// </summary>
         protected override void OpenAnimEnd()
         {
+            RestartS();
+        }
+
+        /// <summary>
+        /// S never ends by itself, and StartCoroutine would add a second loop beside a running one.
+        /// Both starts go through here, so at most one S is alive. StopCoroutine finds S by name
+        /// only because it is also started by name.
+        /// </summary>
+        private void RestartS()
+        {
+            StopCoroutine("S");
             StartCoroutine("S");
         }
 
